Random picks from a tile type array treat every index alike. A map generator that wants mostly grass, some rock and no water has to repeat entries in the array or build its own pick outside it, and the indices serve as keys, so repeating entries disturbs them.

Let a caller say, for a single pick, how likely each tile type is. Zero means never picked. If nothing can be picked, the answer should be -1. Negative weights, and weights too large to add up, should be refused with an exception. Existing picks, keys and saved data must stay as they are.

The only random pick the class offers today is PickRandomIndex with an IRand, and it boils down to rand.Int32(0, Length - 1). The bounds are the first and last valid indices, so the tile type stored at an index has no influence on how often that index comes up. The explicit PickRandomKey simply forwards to the same method, so a caller going through ITileSet gets the same flat choice.

That is an awkward fit for maps, where tile types are rarely meant to appear equally often. The workaround that the array invites is to list a common type several times. But the index is the key, so every repeated entry shifts the ones after it and gives one type several keys. Anything that stores keys would then probably depend on how common a tile was supposed to be, which is a poor thing to bake into a key.

I want the weighting to belong to the pick, not to the set. The class is marked ReflectiveSerializable with Explicit = true, and a stored weight would need to be saved to survive a reload, which means touching the stored format. Different generators may also want different odds from the same set. So the new overload of PickRandomIndex takes a Func<T, int> that gives the weight of a type, uses it for that one call and keeps nothing. The class summary says so, so that nobody later expects the weights to be saved.

Integer weights suit the one random primitive this code already relies on, Int32 with two inclusive bounds. Fractional weights would need a different draw from IRand, and I would have to check what that interface provides, plus deal with rounding at the end of the range. With integers a caller can still express fine proportions by scaling them up, and every roll maps to exactly one index.

The mechanism is a list of running totals. GetRunningTotals asks for each type's weight in index order and records the sum so far. PickRandomIndex then rolls between 1 and the final total, and IndexOfRoll returns the first index whose running total is at least the roll. Starting at 1 matters: each index then owns exactly as many rolls as its weight.

Take three types with weights 5, 0 and 3. Under the present lines the draw is Int32(0, 2), so a result of 1 is as acceptable as any other and the middle type gets picked. Under the new overload the running totals are 5, 5 and 8, and the draw is Int32(1, 8). Rolls 1 to 5 give index 0, and rolls 6 to 8 give index 2. Index 1 repeats the total before it, so it can never be the first to reach a roll.

The same holds when the zero comes first. Weights 0 and 4 give totals 0 and 4, and the lowest possible roll is 1, so index 0 is passed over every time. Had I rolled from 0 with the same comparison, a roll of 0 would have landed on that forbidden first type, which is the classic slip in this kind of code and the reason the comment about the starting value is worth having.

When no type has a positive weight there is no honest index to return. I considered throwing, but a weight function that excludes everything is an ordinary outcome when a generator filters by some property, and IndexOf in this class already passes on the -1 of Array.IndexOf for a search that finds nothing. So the overload returns -1 when the total is 0, and an empty array ends up there too, because its total is taken as 0 without reading a last element. In that case the random source is not consulted at all, which the summary mentions because seeded generation can depend on how many numbers are drawn.

Bad weights should fail loudly. A negative one would make the running totals go down, and then the first index to reach a roll would no longer reflect the proportions asked for, so GetRunningTotals throws an ArgumentException naming the index. The sum is computed in a checked expression, so weights that together exceed the range of int raise an OverflowException instead of wrapping to a nonsense total.

I read all the weights once into an array before rolling. The alternative is to sum them in one pass and call the function again while walking to the roll, which saves a small allocation. But if the function gave different answers the second time, the walk could run past the end. Reading each weight once means the total and the walk always agree, and that is what lets IndexOfRoll loop without its own bounds check: the last total is never below the roll. For sets of tile types, a linear walk is probably short enough that a binary search would not earn its extra care.

The existing one-argument method keeps its body, so current callers draw the same range and get the same indices from the same random source. PickRandomKey still forwards to it. I am leaving ITileSet alone, since widening the interface would oblige every other implementer to follow, and this need can be met on the array class. A short summary on the old method makes the difference between the two overloads plain.

A test should use a scripted IRand that records its bounds and returns chosen values. With weights 5, 0 and 3 it should see bounds 1 and 8, and check that rolls 1 and 5 give index 0 while 6 and 8 give index 2. Further cases are a leading zero weight, all zeros and an empty array returning -1 without any draw, a negative weight raising ArgumentException, and two weights of int.MaxValue raising OverflowException. One more should confirm that the plain pick still asks for 0 to Length - 1.

@@ -1,6 +1,7 @@
 /*
  * Stores tile types in a fixed array whose indices serve as the keys of ITileSet, so lookups, key
- * checks and random picks all work on index ranges. The array is copied on construction, by
+ * checks and random picks all work on index ranges. Picks are uniform unless the caller supplies
+ * weights, which are used for that pick and never stored. The array is copied on construction, by
  * ToArray and by conversion to T[], so a caller's array and this set never share storage, though
  * the T elements themselves are shared.
  */
@@ -15,7 +16,9 @@
 namespace Halfling.Game.Maps
 {
     /// <summary>
-    /// Represents an array of tile types. Keys into this array are just indices
+    /// Represents an array of tile types. Keys into this array are just indices.
+    /// The set holds no weights of its own: a weighted pick asks the caller for them each time, so
+    /// saved data holds the types alone.
     /// </summary>
     [ReflectiveSerializable(Explicit = true)]
     [DeserializeOnceAndSave]
@@ -102,11 +105,28 @@
 
             return Array.IndexOf(_types, type);
         }
+        /// <summary>
+        /// Finds the first index whose running total reaches the roll. An index of weight zero only
+        /// repeats the total before it, so it is never the first to reach a roll of 1 or more. The
+        /// roll must not exceed the last total.
+        /// </summary>
+        private static int IndexOfRoll(int[] runningTotals, int roll)
+        {
+            int index = 0;
+            while (runningTotals[index] < roll)
+                index++;
+
+            return index;
+        }
 
         int ITileSet<int, T>.PickRandomKey(IRand rand)
         {
             return PickRandomIndex(rand);
         }
+        /// <summary>
+        /// Picks from the whole index range without regard to the types. The overload taking weights
+        /// makes some types likelier than others.
+        /// </summary>
         public int PickRandomIndex(IRand rand)
         {
             if (rand == null)
@@ -115,6 +135,26 @@
             // Bounds 0 and Length - 1 are the first and last valid indices.
             return rand.Int32(0, Length - 1);
         }
+        /// <summary>
+        /// Picks an index with a likelihood proportional to the weight of its type. A type of weight
+        /// zero is never picked. If no type has a positive weight, gives -1 without drawing from rand.
+        /// Negative weights throw, as do weights whose sum doesn't fit in an int.
+        /// </summary>
+        public int PickRandomIndex(IRand rand, Func<T, int> weightOf)
+        {
+            if (rand == null)
+                throw new ArgumentNullException("rand");
+            if (weightOf == null)
+                throw new ArgumentNullException("weightOf");
+
+            int[] runningTotals = GetRunningTotals(weightOf);
+            int total = runningTotals.Length > 0 ? runningTotals[runningTotals.Length - 1] : 0;
+            if (total == 0)
+                return -1;
+
+            // Rolls start at 1, so each index owns exactly as many rolls as its weight.
+            return IndexOfRoll(runningTotals, rand.Int32(1, total));
+        }
         bool ITileSet<int, T>.ContainsKey(int key)
         {
             // A key is valid exactly when it indexes the array.
@@ -124,6 +164,26 @@
         public T[] ToArray()
         {
             return (T[])_types.Clone();
+        }
+
+        /// <summary>
+        /// Element i is the sum of the weights of types 0 to i. Each weight is read only once, so the
+        /// totals stay consistent even if weightOf changes its answers.
+        /// </summary>
+        private int[] GetRunningTotals(Func<T, int> weightOf)
+        {
+            int[] runningTotals = new int[Length];
+            int total = 0;
+            for (int i = 0; i < runningTotals.Length; i++)
+            {
+                int weight = weightOf(_types[i]);
+                if (weight < 0)
+                    throw new ArgumentException("The weight at index " + i + " is negative.", "weightOf");
+
+                total = checked(total + weight);
+                runningTotals[i] = total;
+            }
+            return runningTotals;
         }
 
         /// <summary>
